After a device is registered or unregistered, or all devices are unregistered, ActiveDevices on the ZigBee SETC control object still holds whatever was read earlier. A caller showing that list presents outdated membership unless it remembers to read attribute 4 again. Let a caller opt in to having the list read again after each of those three commands succeeds. It should be off by default, with no extra traffic. The command's own result must stand even if the follow-up read is refused; in that case the list should be null rather than outdated, with the reason in the usual error message.

ActiveDevices is a plain public field, and its comment says that each of the three fields changes only when a Get for its ID succeeds. RegisterDevice, UnregisterDevice and UnregisterAllDevices stage MethodID 1, 2 and 3, invoke the device method and, on success, simply return true. Nothing in that success path touches the list, so the object goes on offering the membership from before the command. That is harmless for a caller that never looks at the list, and misleading for one that displays it or decides from it.

I want the device itself to supply the new list. Editing it locally looks cheaper: drop the entry matching ieeeAddress, or clear everything after MethodID 3. But a registration hands over a DeviceParams while the list holds NetworkDevice items, and turning one into the other would mean inventing values only the meter knows. A device may also have joined or left since the last read. A fresh read of attribute 4 covers all three commands in the same way and never guesses.

The read has to be optional. It costs one more request for every successful command, and a caller registering a batch of devices probably prefers a single read at the end. So I add a boolean property, AutoRefreshActiveDevices, which starts as false. With it off, the three success paths do just what they do today: no additional request, no change to ActiveDevices, and the same return value.

The class is marked Serializable, so an extra instance field would normally become part of its binary form, and data saved earlier might then fail to load. I back the property with a private field marked NonSerialized. The option is about how a live object behaves, not about the meter's data, so losing it on a round trip is acceptable: a deserialized object comes back with it off and the caller turns it on again if wanted. The property's comment says so.

The read goes into one private helper, RefreshActiveDevices, which stages OBISCode and AttributeID 4 on the protocol object and issues GetRequest. I could set this object's AttributeID to 4 and go through the public Get, but then I would have to save and restore the caller's value on every exit. Staging the constant directly leaves the caller's AttributeID alone. The protocol object's staged AttributeID does become 4, which the comment on the wrappers has to admit, since it currently says the value left by an earlier Get or Set is untouched.

The awkward case is a command that succeeds followed by a read that is refused. Returning false would tell the caller that the registration failed and invite a second attempt at something already done. So the wrapper still returns true. The helper sets ActiveDevices to null before it sends the request, which means a refused read cannot leave the earlier list looking current, and it copies ResultMessage into ClassDLMS._errMessage so the reason is available. A caller that opts in must therefore accept a null list after a true result, and I document that on the property.

Exceptions follow the rule already written above these wrappers: none of them catches any. If GetRequest throws during the follow-up read, the exception reaches the caller although the command has already run, and the list is null by then. Swallowing it would hide a broken link at the very moment the caller needs to know. The helper's comment mentions this, because it differs from an exception thrown by the command itself.

Take a list of two devices read earlier, the first with address "0011223344556677", and a call to UnregisterDevice with that address that the meter accepts. Under the present lines the call returns true and ActiveDevices still has two entries, including the removed one. With the option on, attribute 4 is read after the command; if the meter now reports one device, the call returns true and the list has one entry. If the meter refuses that read, the call still returns true, ActiveDevices is null and _errMessage holds the refusal text. With the option off, the two entries remain as now.

A refused command needs no new handling. UnregisterAllDevices that comes back false from the protocol object takes the else branch, which copies ResultMessage, and the helper is never reached. The list then keeps its earlier contents, which is right because the command did not take effect. Commands that act on the whole network can probably alter membership too, but I keep to the three that register or unregister devices, and the property's comment names them so nobody assumes more.

Tests should use a protocol object that records its requests. They should pin down that the default sends no read after any of the three commands, that the option sends exactly one read of attribute 4 after a success and none after a refusal, and that this object's AttributeID keeps its value throughout. One more case should cover an accepted command with a refused read, checking for true, a null list and the copied message together.

@@ -19,11 +19,32 @@
 
         /// <summary>
         /// Attributes 2, 3 and 4 in declaration order. Each field changes only when a Get for its
-        /// ID succeeds.
+        /// ID succeeds, except that ActiveDevices is also replaced by the follow-up read that
+        /// AutoRefreshActiveDevices turns on.
         /// </summary>
         public bool EnableDisableJoining;
         public ushort JoinTimeout;
         public List<NetworkDevice> ActiveDevices;
+
+        // Kept out of the serialized form, so a deserialized object starts with the option off.
+        [NonSerialized]
+        private bool _autoRefreshActiveDevices;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a successful RegisterDevice, UnregisterDevice or UnregisterAllDevices is
+        /// followed by a read of attribute 4 into ActiveDevices. Off by default, and not kept
+        /// when the object is serialized. If that read is refused, the method still returns true,
+        /// ActiveDevices is null and ClassDLMS._errMessage holds the reason.
+        /// </summary>
+        public bool AutoRefreshActiveDevices
+        {
+            get { return _autoRefreshActiveDevices; }
+            set { _autoRefreshActiveDevices = value; }
+        }
 
         #endregion
 
@@ -121,11 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads attribute 4 into ActiveDevices after a command that changed the device list. The
+        /// command has already run, so a refused read is reported only through a null list and
+        /// _errMessage. An exception from the read reaches the caller.
+        /// </summary>
+        private void RefreshActiveDevices()
+        {
+            // Cleared first, so a failed read cannot leave the earlier list looking current.
+            ActiveDevices = null;
+
+            //setup the condition attributes
+            DLMS._classDLMS.ClassZigBeeSETCControl.OBISCode = OBISCode;
+            // The ID is staged directly, so this object's own AttributeID keeps its value.
+            DLMS._classDLMS.ClassZigBeeSETCControl.AttributeID = 4;
+
+            if (DLMS._classDLMS.ClassZigBeeSETCControl.GetRequest())
+                ActiveDevices = DLMS._classDLMS.ClassZigBeeSETCControl.ActiveDevices;
+            else
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+        }
+
         #region Methods
 
         /// <summary>
         /// Each wrapper in this region stages OBISCode and a hard-coded MethodID rather than
-        /// AttributeID, so the AttributeID left by an earlier Get or Set is untouched. The IDs run
+        /// AttributeID. With AutoRefreshActiveDevices on, methods 1 to 3 then stage AttributeID 4
+        /// to read the device list; this object's own AttributeID is never changed. The IDs run
         /// 1 to 11 in the order the methods appear; keep each number paired with its call. None of
         /// these wrappers catches exceptions.
         /// </summary>
@@ -139,7 +182,11 @@
 
             //invoke the method
             if (DLMS._classDLMS.ClassZigBeeSETCControl.RegisterDevice(dp))
-                return true;
+            {
+                if (AutoRefreshActiveDevices)
+                    RefreshActiveDevices();
+                return true;
+            }
             else
             {
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -154,7 +201,11 @@
 
             //invoke the method
             if (DLMS._classDLMS.ClassZigBeeSETCControl.UnregisterDevice(ieeeAddress))
-                return true;
+            {
+                if (AutoRefreshActiveDevices)
+                    RefreshActiveDevices();
+                return true;
+            }
             else
             {
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -173,7 +224,11 @@
 
             //invoke the method
             if (DLMS._classDLMS.ClassZigBeeSETCControl.UnregisterAllDevices())
-                return true;
+            {
+                if (AutoRefreshActiveDevices)
+                    RefreshActiveDevices();
+                return true;
+            }
             else
             {
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
